On the hunters guild treasure quest list, quest rows still react while the list is animating in or out. A second tap during the exit animation starts another jump to a quest. Rows should respond, with sound and navigation, only while the list is settled on screen.

OnArrive hands the list its two callbacks and only then yields on ShowTransition, so the rows are wired before the container has finished appearing. OnLeave yields on HideTransition and does nothing about those callbacks. The tap callback itself has no condition: it plays se_ok_s and calls QuestService.GotoQuest every time it runs. Any tap that reaches a row during either animation therefore asks for navigation, even when the scene is already on its way out.

I want the scene to remember whether it is between its two transitions, and both callbacks to check that. The state becomes true once ShowTransition has completed and false as the first step of OnLeave. Wiring the list after ShowTransition would be simpler, but the rows would then be empty during the animation, and it would do nothing for the exit. Latching on the first tap is also tempting, but if GotoQuest does not always leave the scene, for example because it shows a dialog, the list would stay dead. Tying the state to the transitions avoids that. The press sound follows the same rule, since a touch sound on a row that ignores the tap would mislead.

Take a player who taps quest A, then taps quest B while HideTransition is playing. Today GotoQuest runs for A and then again for B. With the check, A navigates as before and B is silent and ignored. A single tap on a settled list still gives se_touch, se_ok_s and one GotoQuest call with QuestViewType.HuntersGuildTresure.

Coming back to the scene works because OnArrive enables the rows again at its end. One window remains: a second tap after the first but before OnLeave begins still gets through. It also has to be checked that the scene framework lets OnArrive finish before it starts OnLeave; otherwise a late ShowTransition could re-enable the rows. A test should pin down taps during the show animation, on the settled list, during the hide animation, and after a return.

@@ -3,6 +3,7 @@
  * to a quest when one is tapped. OnLoad creates the user-quests proxy. OnPrepare readies the
  * container's show transition. OnArrive reads the category, fills the title and list, wires the
  * sounds and navigation, then plays that transition, and OnLeave plays the hide transition.
+ * Quest rows react to touches only between those two transitions.
  * OnArrive uses the proxy made in OnLoad, so OnLoad has to run first.
  */
 using System;
@@ -32,6 +33,9 @@
 		private UILabel _questListTitle;
 
 		private UserQuestsProxy _userQuestsProxy;
+
+		// True from the end of the show transition until OnLeave starts.
+		private bool _acceptsQuestTouch;
 
 		private void Start()
 		{
@@ -67,20 +71,31 @@
 			// クエスト一覧の設定
 			_questListView.Init(questList, delegate(InteractionView _arg1, UserQuestProxy userQuestProxy)
 			{
+				if (!_acceptsQuestTouch)
+				{
+					return;
+				}
 				Singleton<SoundPlayer>.instance.PlaySe(SoundPlayer.SeType.se_ok_s, 1f);
 				QuestService.GotoQuest(userQuestProxy, QuestViewType.HuntersGuildTresure);
 				return;
 			}, null).OnPressAction(delegate(InteractionView _arg1, UserQuestProxy _arg2)
 			{
+				if (!_acceptsQuestTouch)
+				{
+					return;
+				}
 				Singleton<SoundPlayer>.instance.PlaySe(SoundPlayer.SeType.se_touch, 1f);
 			});
 
 			yield return _container.ShowTransition(null);
+			_acceptsQuestTouch = true;
 			yield break;
 		}
 
 		public override IEnumerator OnLeave(SceneRequest scene_request)
 		{
+			// A tap during the hide transition must not start a second navigation.
+			_acceptsQuestTouch = false;
 			yield return _container.HideTransition(null, false);
 			yield break;
 		}
